GuardProbe takes its reference pose only once, yet it can go on to sample a different Gamaken summon. When one summon is replaced by another, the distance and turn between the two are recorded as spine, arm and foot movement, and those maxima never come back down. Each summon should be judged only against its own pose, and the probe should stay with one summon while it is present.

The reference pose is tied to the sample counter: it is stored when Samples is 0 and never again. The visuals, on the other hand, are looked up again whenever a cached one is destroyed. So when a guarding summon goes away and another appears, the probe picks up the new model but still subtracts the old summon's spine, arm and foot values. The probe is added to the player's game object in both the playtest and the tests, so it probably outlives any single summon.

There is a second side to the same fault. The summon is chosen afresh each frame with FirstOrDefault over FindObjectsOfType, whose order Unity does not promise, while the cached visuals are kept as long as they exist. With two Gamaken summons alive, the half-second age check can be made on one of them while the bones are read from the other. The cache and the reference pose both need to know which summon they belong to.

I remember the summon the reference came from in one field, posed. The probe stays with that summon while it is still among those found, and otherwise takes the first one. If the chosen summon is not posed, the visuals are looked up again and the sample becomes a new reference. Resetting Samples to 0 on a change would be shorter, but Samples is public and a caller may wait for it to reach some count, so it keeps rising with every full sample. I also keep the Samples test beside the new one, so a counter set back to 0 still forces a new reference. The maxima carry over, because the worst movement of any summon is what a steadiness check wants. If only a visual is replaced on the same summon, the reference stays, as it does today.

Take a first summon with its spine at (0, 1, 0) that has swayed by 0.02, then a second one standing with its spine at (6, 1, 0). Under the present lines the second summon's first sample gives a magnitude of 6, and SpineMotion stays at 6 or more for good. Under the new lines that sample only stores (6, 1, 0), SpineMotion stays at 0.02, and a later sway to (6.03, 1, 0) raises it to 0.03. Likewise, if the second summon's upper arm is turned 90 degrees from the first one's, ArmMotion jumps to 90 today and is untouched by that first sample afterwards.

If the new summon's fields are still unset, the frame is skipped before posed changes, so the lookup is tried again on the next frame. A run with a single summon gives the same numbers as before. A test should sample one summon, remove it, place a second some distance away and facing another way, and check that the maxima do not jump while Samples still rises. A second case should keep two summons alive and check that the first one measured remains the one measured.

@@ -1,9 +1,10 @@
 /*
- * Measures how steadily a guarding summon holds its pose. Each LateUpdate looks for the first
- * SummonActor of kind Gamaken and waits until it is half a second old. It then reads the summon's
- * private model, shield and weapon visuals by reflection and caches them. The first full sample is
- * stored as the reference pose. Every later sample raises the running maxima of spine movement,
- * upper-arm rotation, foot drift, and how far shield and weapon slip from their hands.
+ * Measures how steadily a guarding summon holds its pose. Each LateUpdate looks for a SummonActor
+ * of kind Gamaken, staying with the one already measured while it is present, and waits until it is
+ * half a second old. It then reads the summon's private model, shield and weapon visuals by
+ * reflection and caches them. The first full sample of each summon is stored as its reference pose.
+ * Every later sample raises the running maxima of spine movement, upper-arm rotation, foot drift,
+ * and how far shield and weapon slip from their hands.
  */
 using System.Linq;
 using System.Reflection;
@@ -18,20 +19,26 @@
     {
         public int Samples;
         /// <summary>
-        /// Running maxima since the reference sample, so they never decrease. Spine and feet are in
+        /// Running maxima over all summons sampled, each measured from its own reference sample, so
+        /// they never decrease. Spine and feet are in
         /// world units, the arm is in degrees, and shield and weapon are in their hand bone's local
         /// space.
         /// </summary>
         public float SpineMotion, ArmMotion, FootDrift, ShieldDrift, WeaponDrift;
         Visual body, shield, weapon;
         Vector3 spine0, lf0, rf0, shield0, weapon0; Quaternion arm0;
+        // The summon that the reference pose was taken from.
+        SummonActor posed;
         void LateUpdate()
         {
-            var hold = FindObjectsOfType<SummonActor>().FirstOrDefault(x => x.kind == SummonKind.Gamaken);
+            // The search order is not fixed, so the summon already measured is kept while it is
+            // present. Otherwise two summons could take turns from frame to frame.
+            var found = FindObjectsOfType<SummonActor>().Where(x => x.kind == SummonKind.Gamaken).ToArray();
+            var hold = found.Contains(posed) ? posed : found.FirstOrDefault();
             if (!hold || SageController.Now - hold.started < .5f) return;
-            // The reflection lookup runs only while a cached visual is missing or destroyed. If
-            // the fields are still unset, the frame is skipped.
-            if (!body || !shield || !weapon)
+            // The reflection lookup runs only for a new summon, or while a cached visual is missing
+            // or destroyed. If the fields are still unset, the frame is skipped.
+            if (hold != posed || !body || !shield || !weapon)
             {
                 var flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 body = (Visual)typeof(SummonActor).GetField("model", flags).GetValue(hold);
@@ -47,9 +54,15 @@
             // whole body adds no drift. Only slipping relative to the hand counts.
             var shieldLocal = body.Bone("2gkn01t0 l hand").InverseTransformPoint(shield.transform.position);
             var weaponLocal = body.Bone("2gkn01t0 r hand").InverseTransformPoint(weapon.transform.position);
-            // The first sample only stores the reference pose, so a Samples value of 1 means no
-            // maxima have been measured yet.
-            if (Samples++ == 0) { spine0 = spine.position; arm0 = arm.rotation; lf0 = lf.position; rf0 = rf.position; shield0 = shieldLocal; weapon0 = weaponLocal; return; }
+            // The first sample of each summon only stores the reference pose, so a Samples value of
+            // 1 means no maxima have been measured yet.
+            if (Samples++ == 0 || hold != posed)
+            {
+                posed = hold;
+                spine0 = spine.position; arm0 = arm.rotation; lf0 = lf.position; rf0 = rf.position;
+                shield0 = shieldLocal; weapon0 = weaponLocal;
+                return;
+            }
             SpineMotion = Mathf.Max(SpineMotion, (spine.position - spine0).magnitude);
             ArmMotion = Mathf.Max(ArmMotion, Quaternion.Angle(arm0, arm.rotation));
             // Records whichever foot moved further.
